The installer works out the same locations several times over. The per-year Revit Addins folder is built from roaming AppData in detection, install and uninstall. The per-year config file name appears in both install and uninstall, and so does the desktop launcher path. Uninstall deletes only what it finds, and it says nothing about files that are absent. So if one copy of a path is changed and another is not, uninstall would quietly leave the install's files behind. Each location should be defined once, with no change to where anything is written or removed.

Today three handlers each build their own paths. DetectInstalledRevit reads ApplicationData into a local, appDataRoaming, and joins it with "Autodesk", "Revit", "Addins" and the year to decide whether that year's Addins folder exists. OnInstallClick reads ApplicationData again and builds the same folder. It creates the folder and then joins "PELNOVIO-XR.config.json" onto it. OnUninstallClick builds the folder a third time and joins the same config file name, plus "PELNOVIO-XR.addin", onto it. The desktop launcher follows the same pattern: both install and uninstall combine DesktopDirectory with "PELNOVIO-XR Uploader.cmd" in separate lines.

Nothing is broken yet, because every copy currently spells the same segments. The weakness is that install and uninstall form a contract that lives only in matching string literals. Uninstall checks File.Exists before each delete and logs only when something was removed. That means a mismatch would not throw. It would simply report success and leave the installed config or launcher on disk. A contract like that should sit in one place.

I will add small private members next to AppConfigDir and AppConfigPath, which already show the file's idiom for this: an expression-bodied property that recomputes from the special folder on every access.

RevitAddinsDir(year) returns the per-year Addins folder. RevitConfigPath(year) and RevitAddinFilePath(year) build on it for the two file names. DesktopLauncherPath returns the launcher location.

These are static, because nothing in them depends on form state. Recomputing on each call matches the documented behaviour of AppConfigDir. It also keeps the helpers correct if the environment's folders change during a run, which matters for test harnesses that redirect AppData.

I considered caching appDataRoaming in a readonly field instead. That would reduce the repeated GetFolderPath calls, but it would keep the "Autodesk\Revit\Addins" segments duplicated in three methods. The duplication that actually carries risk is the path shape, not the folder lookup, so a field would solve the wrong half.

I also considered a single method returning all per-year paths as a tuple. Detection needs only the folder, install needs the folder and the config, and uninstall needs the two files. Separate one-line members read more naturally at each call site than destructuring would.

At the call sites, detection becomes Directory.Exists(RevitAddinsDir(year)), and its appDataRoaming local goes away. In install, the local also goes away. targetDir stays as a variable because it is still passed to Directory.CreateDirectory and shown in the log line, and configPath comes from RevitConfigPath(year).

Uninstall no longer needs targetDir at all. It takes configPath and addinFile straight from the helpers. Both cmdPath locals become DesktopLauncherPath.

I will keep the local variable names so that the surrounding comments and log calls read exactly as before. The comment in uninstall about the .addin file never being written by install stays true, since install still writes only the config.

As a worked example, take roaming AppData at R and the year "2024". Currently, detection checks R\Autodesk\Revit\Addins\2024, install writes R\Autodesk\Revit\Addins\2024\PELNOVIO-XR.config.json, and uninstall deletes that same file and R\Autodesk\Revit\Addins\2024\PELNOVIO-XR.addin if present. After the change, RevitAddinsDir("2024") yields R\Autodesk\Revit\Addins\2024, and RevitConfigPath("2024") yields the same config path. The resulting strings are identical, so the behaviour is too. For a desktop folder D, the launcher stays D\PELNOVIO-XR Uploader.cmd in both handlers.

On edge cases, the year strings still come only from RevitYears, so the set of folders touched is unchanged. Path.Combine gets the same segments in the same order, so no separator or casing difference can creep in. Detection still ticks a box when either the program folder on drive C or the Addins folder exists. Only the second operand of that OR changes, and only in how it is spelled.

The exception paths are also unchanged. Directory.CreateDirectory and File.WriteAllText still run inside the outer try in install, and the launcher write is still inside its own empty catch.

Callers should see no difference. Program still just constructs the form, and the test harness reads fields by name. I am adding members, not renaming or removing fields, so reflective field lookups still resolve. The existing test that compares the copied executable's bytes does not depend on any of these paths.

A useful test would pin down the round trip. With AppData redirected to a temporary folder and one year ticked, install should create the per-year PELNOVIO-XR.config.json, and uninstall should then leave it absent. The same should hold for the desktop launcher. Such a test catches any future drift between the two handlers, whether or not it goes through the helpers.

@@ -38,6 +38,27 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PELNOVIO-XR", "RevitAddin");
 
         private string AppConfigPath => Path.Combine(AppConfigDir, "config.json");
+
+        /// <summary>
+        /// The per-year Revit Addins folder under roaming AppData. Detection, install and
+        /// uninstall all go through this, so they agree on where a year's files live.
+        /// </summary>
+        private static string RevitAddinsDir(string year) => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins", year);
+
+        /// <summary>
+        /// The copy of the config written into a ticked year's Addins folder by install and
+        /// removed by uninstall.
+        /// </summary>
+        private static string RevitConfigPath(string year) => Path.Combine(RevitAddinsDir(year), "PELNOVIO-XR.config.json");
+
+        private static string RevitAddinFilePath(string year) => Path.Combine(RevitAddinsDir(year), "PELNOVIO-XR.addin");
+
+        /// <summary>
+        /// The .cmd launcher that install writes to the desktop and uninstall removes.
+        /// </summary>
+        private static string DesktopLauncherPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "PELNOVIO-XR Uploader.cmd");
 
         // Màu sắc thiết kế (Premium Dark Theme)
         private readonly Color BgDark = Color.FromArgb(10, 16, 30);
@@ -534,7 +555,6 @@
         private void DetectInstalledRevit()
         {
             List<string> found = new List<string>();
-            string appDataRoaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
             foreach (var year in RevitYears)
             {
@@ -542,7 +562,7 @@
                 // roaming Addins folder exists. An install on another drive is found only through
                 // the Addins folder.
                 bool hasProgram = Directory.Exists($@"C:\Program Files\Autodesk\Revit {year}");
-                bool hasAddinsDir = Directory.Exists(Path.Combine(appDataRoaming, "Autodesk", "Revit", "Addins", year));
+                bool hasAddinsDir = Directory.Exists(RevitAddinsDir(year));
                 
                 if (hasProgram || hasAddinsDir)
                 {
@@ -631,7 +651,7 @@
                 // tạo shortcut cmd trên Desktop
                 try
                 {
-                    string cmdPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "PELNOVIO-XR Uploader.cmd");
+                    string cmdPath = DesktopLauncherPath;
                     // The launcher uses start with an empty title argument so the quoted exe path
                     // is taken as the program, not as the window title.
                     File.WriteAllText(cmdPath, $"@echo off\r\nstart \"\" \"{targetDesktopExe}\"\r\n", System.Text.Encoding.ASCII);
@@ -640,7 +660,6 @@
                 catch { }
 
                 // 2. Đồng bộ cấu hình cho các phiên bản Revit đã chọn
-                string appDataRoaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 int installedCount = 0;
 
                 foreach (var year in RevitYears)
@@ -649,10 +668,10 @@
                     // 0 and the success message still appears.
                     if (_revitChecks[year].Checked)
                     {
-                        string targetDir = Path.Combine(appDataRoaming, "Autodesk", "Revit", "Addins", year);
+                        string targetDir = RevitAddinsDir(year);
                         Directory.CreateDirectory(targetDir);
 
-                        string configPath = Path.Combine(targetDir, "PELNOVIO-XR.config.json");
+                        string configPath = RevitConfigPath(year);
                         // Each year gets the same text as config.json, under a different file
                         // name.
                         File.WriteAllText(configPath, cfgJson, new System.Text.UTF8Encoding(false));
@@ -683,14 +702,12 @@
             if (MessageBox.Show("Gỡ bỏ cấu hình PELNOVIO-XR Add-in khỏi tất cả các phiên bản Revit?", "Xác nhận gỡ cài đặt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            string appDataRoaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // Every year in RevitYears is cleaned, whatever its checkbox state. Files that are
             // absent are skipped without a log line.
             foreach (var year in RevitYears)
             {
-                string targetDir = Path.Combine(appDataRoaming, "Autodesk", "Revit", "Addins", year);
-                string configPath = Path.Combine(targetDir, "PELNOVIO-XR.config.json");
-                string addinFile = Path.Combine(targetDir, "PELNOVIO-XR.addin");
+                string configPath = RevitConfigPath(year);
+                string addinFile = RevitAddinFilePath(year);
 
                 if (File.Exists(configPath)) { File.Delete(configPath); Log($"Đã gỡ: {configPath}"); }
                 // The .addin file is removed if present, although the install handler in this
@@ -698,7 +715,7 @@
                 if (File.Exists(addinFile)) { File.Delete(addinFile); Log($"Đã gỡ: {addinFile}"); }
             }
 
-            string cmdPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "PELNOVIO-XR Uploader.cmd");
+            string cmdPath = DesktopLauncherPath;
             // Only the shortcut and the config files are removed. The copied
             // PELNOVIO-XR-Desktop.exe and its folder stay in place.
             if (File.Exists(cmdPath)) File.Delete(cmdPath);
